When a second-generation controller's address cannot be resolved, the volume, brightness, IP display, set output type and check output type operations each decide for themselves what to report. The same test for port -40 and the same long direct-link message are written out five times, so a change to either has to be repeated in every operation and can easily miss one. Keep that decision and wording in one place. This is a tidy-up only: every operation must still report the text it reports today, with progress 0, and still return false.

All five group operations call FormPublicMethod.OnGetMainIPPort on their second-generation path, and when it returns false they read the out port as an error code. If it is -40, they tell fl that direct link allows only one screen in the LAN and that several controllers were detected. For any other value they send a short " failed!" text. Both reports pass 0 and null, and both are followed by return false. Only the report differs, yet each operation carries the nested condition, two long fl calls and an extra return.

The cause is plain copying. The meaning of -40 belongs to the address lookup, not to volume or brightness, but each operation restates it. The long sentence is also the key given to GobalData.allcatalog.GetString, so a slip in one copy would probably cost that operation its translation while the others keep theirs. I want the code and its sentence held once, in a small private method of this class that takes the screen, the port and the generic text.

The five blocks are not quite identical, which decides the shape. Volume, brightness and the output type query pass " failed!" through GetString, while the IP display flag and the output type setter hand the raw literal to fl. That looks like an oversight, but translating it would change what a user in another language reads, and this work is meant to leave texts alone. So the generic text is a parameter, and those two operations go on passing the bare literal. The inconsistency stays where a later change can deal with it on purpose.

I considered pulling the lookup itself into the shared method too, since the call sits right above each block. Four operations pass screensendinfo.ScreenInfo.Obj, but the output type setter passes screensendinfo.ScreenInfo. Whether those two forms resolve an address in the same way still has to be checked, and I don't want a tidy-up to rest on that. Leaving the lookup in each operation avoids the question. I also keep return false at the call site, so the early exit remains easy to see and the new method only reports.

Take a volume request whose lookup fails with port -40. Today the inner branch sends the translated direct-link sentence with 0 and returns false. With the new lines the shared method picks the same sentence, sends it with 0, and the operation returns false straight after. Now take an IP display request whose lookup fails with port 0. Today it skips the inner branch, sends the untranslated " failed!" with 0 and returns false. Afterwards the port is not -40, so the text passed in is used as it stands and the outcome is the same.

One small difference is internal. In the three operations that translate the generic text, GetString(" failed!") is now evaluated before the port is examined, so a -40 failure makes one more catalog lookup whose result goes unused. I take that lookup to be a plain read, and it happens only on a failure path, so I prefer it to passing a flag that says whether to translate. Exactly one fl call is still made per failure, with the same identifier and IP arguments.

Nothing changes for callers. The public signatures stay as they are and the new method is private. The output type form calls both output type operations without using their bool result and listens to CommShowNoticeMessage instead, so the reported text is probably all its user learns about a failure. That is why I hold the wording fixed so strictly.

A test should drive each of the five operations with a failing lookup, once with port -40 and once with another value such as 0, and check for a single failure report with the expected text, progress 0 and a null last argument, plus a false result. The untranslated literal in the two output and display setters deserves its own check under a non-English catalog, because that is the detail a careless merge would lose.

@@ -22,6 +22,17 @@
 namespace LedshowYQ.Utils{
     public partial class GroupSetupUtils : UIA.Utils.ITask
     {
+        /// <summary>
+        /// Reports a failed second-generation address lookup to fl with 0. port is the out value of
+        /// FormPublicMethod.OnGetMainIPPort: -40 means several controllers were found on a LAN where
+        /// direct link allows only one. For any other value failText is reported exactly as given.
+        /// </summary>
+        private void ReportAddressFailure(ScreenSendInfo screensendinfo, int port, string failText)
+        {
+            string text = port == -40 ? GobalData.allcatalog.GetString("Direct link only one screen is allowed in the LAN, and multiple controllers are detected in the current LAN!") : failText;
+            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, text, 0, null);
+        }
+
         #region 调节亮度和设置亮度
         // 群组操作 - 设置音量
         public bool OnSetVolume(ScreenSendInfo screensendinfo)
@@ -60,14 +71,7 @@
                     res = FormPublicMethod.OnGetMainIPPort(screensendinfo.ScreenInfo.Obj, out ipStr, out port, false,false,false);
                     if (!res)
                     {
-                        if (port == -40)
-                        {
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Direct link only one screen is allowed in the LAN, and multiple controllers are detected in the current LAN!"), 0, null);
-                            
-                            return false;
-                        }
-
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString(" failed!"), 0, null);
+                        ReportAddressFailure(screensendinfo, port, GobalData.allcatalog.GetString(" failed!"));
                         return false;
                     }
 
@@ -206,12 +210,7 @@
                     res = FormPublicMethod.OnGetMainIPPort(screensendinfo.ScreenInfo.Obj, out ipaddress, out port, false,false,false);
                     if (!res)
                     {
-                        if (port == -40)
-                        {
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Direct link only one screen is allowed in the LAN, and multiple controllers are detected in the current LAN!"), 0, null);
-                            return false;
-                        }
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString(" failed!"), 0, null);
+                        ReportAddressFailure(screensendinfo, port, GobalData.allcatalog.GetString(" failed!"));
                         return false;
                     }
                     // Because error starts at -1, a mode outside 0–3 sends no command and is still
@@ -423,12 +422,7 @@
                     res = FormPublicMethod.OnGetMainIPPort(screensendinfo.ScreenInfo.Obj, out ipaddress, out port, false,false,false);
                     if (!res)
                     {
-                        if (port == -40)
-                        {
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Direct link only one screen is allowed in the LAN, and multiple controllers are detected in the current LAN!"), 0, null);
-                            return false;
-                        }
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, " failed!", 0, null);
+                        ReportAddressFailure(screensendinfo, port, " failed!");
                         return false;
                     }
 
@@ -535,12 +529,7 @@
                     res = FormPublicMethod.OnGetMainIPPort(screensendinfo.ScreenInfo, out ipaddress, out port, false,false,false);
                     if (!res)
                     {
-                        if (port == -40)
-                        {
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Direct link only one screen is allowed in the LAN, and multiple controllers are detected in the current LAN!"), 0, null);
-                            return false;
-                        }
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, " failed!", 0, null);
+                        ReportAddressFailure(screensendinfo, port, " failed!");
                         return false;
                     }
 
@@ -684,12 +673,7 @@
                     res = FormPublicMethod.OnGetMainIPPort(screensendinfo.ScreenInfo.Obj, out ipaddress, out port, false,false,false);
                     if (!res)
                     {
-                        if (port == -40)
-                        {
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Direct link only one screen is allowed in the LAN, and multiple controllers are detected in the current LAN!"), 0, null);
-                            return false;
-                        }
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString(" failed!"), 0, null);
+                        ReportAddressFailure(screensendinfo, port, GobalData.allcatalog.GetString(" failed!"));
                         return false;
                     }
 
